A timed boost only writes its remaining time to PlayerPrefs when time is added or when the countdown reaches zero. While a boost runs down during play, nothing is saved. If the game quits, crashes or is killed in the background, the next load restores the time as it was when the boost was last topped up, and the player gets back every second already used. Remaining time should be saved regularly while the countdown runs, so that at most a few seconds can be lost. The game also needs a way to save the exact remaining time when it pauses or quits.

Each boost keeps its remaining seconds in `_currentTime` and saves them with `SaveTime`, which writes a float under the key `"Boost_"` plus the boost ID. `SaveTime` is called from three places. `AddSeconds` and `AddMinutes` call it after raising the time. The `CurrentTime` setter calls it once, in the branch where the new value is zero or less and the state is not yet PASSIVE. `EnterFrame` lowers the time by `Time.deltaTime` through that setter on every frame. As far as I know, the player data calls it each frame for every boost whose `State` is ACTIVE. So during a normal countdown the setter takes the "positive value" branch, updates `_currentTime` in memory, and never touches PlayerPrefs.

The stored value therefore drifts further from the real one for as long as the boost runs. Take a boost bought with 300 seconds, played for 60 seconds, then quit. Today the key still holds 300. `Create` reads 300, sees it is above the 0.2 threshold, and the player has a five-minute boost again. The only time the countdown reaches disk is when the boost fully expires and the setter saves 0. Any session that ends before that gives back everything spent in it.

One fix would be to call `SaveTime` on every frame from `EnterFrame`. That is the smallest change, but it writes a PlayerPrefs float for every running boost about sixty times a second. On some platforms that means registry or file traffic the game does not need. The other fix the code seems to offer is to save only when the displayed whole second changes, since `FormatedTime` truncates to whole seconds. That ties persistence to a presentation detail, and a view-driven rule is harder to reason about than a plain interval.

I am choosing a small checkpoint scheme instead. The boost keeps a counter of seconds counted down since the last save. `EnterFrame` adds each frame's delta to it, and once the counter reaches a fixed interval of 5 seconds it calls `SaveTime`. `SaveTime` itself resets the counter. That single reset covers every path that saves: `AddSeconds`, `AddMinutes`, the expiry branch of the setter and the checkpoint all leave the counter at zero, because each of them has just written the full current value. I expose the interval as a public constant because a test needs to know how many frames force a write.

The counter does not belong in the serialized state. The class is `[System.Serializable]` and its persistent fields carry `[SerializeField]`. A private field without that attribute is already skipped by Unity's serializer. Still, marking it `[NonSerialized]` states the intent and also keeps other serializers from picking it up. `System` is already imported, so the attribute needs no new using.

A checkpoint interval still leaves a window. If the game stops four seconds after the last checkpoint, those four seconds are not on disk. Killed processes and crashes cannot be caught anyway, so up to the interval may be lost there. An application pause or quit is different: the game gets a callback first. For that case I add a public method that writes the time only if the counter shows unsaved countdown. It can optionally call `PlayerPrefs.Save()` so the values reach disk at once. Writing only when something is pending keeps the call cheap, so the owner can call it for every boost without checking which ones are running. Hooking it into the pause or quit handler belongs to whatever owns the boosts, probably the player data. A read-only property for the pending seconds lets tests and that owner check the state without touching PlayerPrefs.

The new bookkeeping in `EnterFrame` must not fight the expiry path. When the frame's delta takes the time to zero or below, the setter clamps `_currentTime` to 0, sets PASSIVE and calls `SaveTime`, which now also clears the counter. After the setter returns I check `0 < _currentTime` again before adding to the counter. That way an expired boost never builds up a pending amount, and the next call to the flush method writes nothing. While time remains, the setter always sets ACTIVE for a positive value, so a boost that is counting down is never PASSIVE with a nonzero time.

Permanent boosts stay as they are. `EnterFrame` already skips them through `_isPermanent == false`, so they never add to the counter. `MakePermanent` does not save time and does not need to. A permanent boost may still have a nonzero counter from before the upgrade. Flushing it would only write the true remaining time, which is harmless, so I do not add special handling.

Here is the 300-second example under the new lines, at a steady 0.02 seconds per frame. After 250 frames the counter reaches about 5 seconds and the key is rewritten with about 295. Repeating this, after 60 seconds of play the key holds about 240, give or take a frame. Floating-point accumulation may push a checkpoint one frame later. If the player quits at that point and the pause handler flushes, the key holds the exact in-memory value. If the process is killed instead, the next `Create` restores at most about five seconds more than was really left, not the whole minute.

Here is a second example near expiry. A boost with 3 seconds left runs down. The counter never reaches 5 before the time hits zero. On the frame that crosses zero, the setter saves 0 and sets PASSIVE, exactly as today, and the counter is reset. The restore behaviour of `Create` does not change either. Stored values of 0.2 seconds or less are still treated as expired, which also covers a checkpoint written a few frames before the end.

Time scale needs no special case. If the game pauses by setting `Time.timeScale` to zero, `Time.deltaTime` is zero. The setter then gets the same positive value back, the counter does not move, and no save happens. The counter only advances with time the boost actually loses. The 600-second cap in the setter only affects added time and never a decrement, so it does not interact with the counter.

Existing callers keep their behaviour. `AddSeconds`, `AddMinutes`, the `CurrentTime` getter, `State`, `FormatedTime`, `TotalDots` and the rest return the same values as before. The keys and the float format under `"Boost_"` are unchanged, so saved data from earlier builds loads as before. The only difference a caller can notice is that PlayerPrefs now holds a fresher value during a countdown, plus the new public flush method, pending-seconds property and interval constant. The header comment describes `EnterFrame` as saving only when the time reaches zero, so I update it to mention the periodic checkpoint and the flush.

For tests, I want to pin down a few things, probably with the same `X2` boost the existing tests use. First, after frames totalling less than the interval, the stored float is unchanged and the pending seconds equal the elapsed time. Second, once the total passes the interval, the stored value matches `CurrentTime` and the pending seconds are back at zero. Third, `AddSeconds` clears the pending amount. Fourth, the flush method writes the exact current time and then reports nothing pending. Fifth, a boost that runs out stores 0, is PASSIVE and has nothing pending. How a test drives `Time.deltaTime` still has to be checked. If frames cannot be simulated, the tests can reach the same states through the setter and the flush method.

@@ -2,7 +2,9 @@
  * Holds one boost's remaining time, price and flags, and saves its time, permanent flag and
  * free-boost flag in PlayerPrefs under keys built from the boost ID. Create restores these values.
  * EnterFrame counts the time down through the CurrentTime setter, which clamps the value, sets
- * ACTIVE or PASSIVE and saves when the time reaches zero.
+ * ACTIVE or PASSIVE and saves when the time reaches zero. While the countdown runs, EnterFrame
+ * also saves the time every AutoSaveInterval seconds, so a session that ends early loses at most
+ * that much. SaveProgress writes any countdown not saved yet, for use when the game pauses or quits.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,14 @@
 	[SerializeField] private float _currentTime;
 	[SerializeField] private bool _hasFreeBoost;
 	[SerializeField] private bool _isPermanent;
+
+	// Countdown seconds are written to PlayerPrefs at least this often, so a crash or a killed
+	// process gives back at most this much of the boost's time on the next load.
+	public const float AutoSaveInterval = 5f;
+
+	// Seconds counted down by EnterFrame since the time was last written to PlayerPrefs.
+	// SaveTime clears it, so every path that saves the full time also resets it.
+	[NonSerialized] private float _unsavedSeconds;
 
 
 	public DataBoost()
@@ -145,13 +155,46 @@
 	public void SaveTime()
 	{
 		PlayerPrefs.SetFloat("Boost_" + _boostID.ToString(), _currentTime);
+		_unsavedSeconds = 0;
+	}
+
+	// Writes the countdown that EnterFrame has not saved yet. Meant for the moments the game may
+	// stop running, such as an application pause or quit. With writeToDisk PlayerPrefs also
+	// writes its values to disk right away instead of waiting for a normal quit.
+	public void SaveProgress(bool writeToDisk)
+	{
+		if (0 < _unsavedSeconds)
+		{
+			SaveTime();
+		}
+		if (writeToDisk)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+
+	public float UnsavedSeconds
+	{
+		get { return _unsavedSeconds; }
 	}
 
 	public void EnterFrame()
 	{
 		if (0 < _currentTime && _isPermanent == false)
 		{
-			CurrentTime -= Time.deltaTime;
+			float delta = Time.deltaTime;
+			CurrentTime -= delta;
+
+			// When the time has just run out the setter has already saved 0 and cleared the
+			// counter, so only a countdown that is still running needs a checkpoint here.
+			if (0 < _currentTime)
+			{
+				_unsavedSeconds += delta;
+				if (_unsavedSeconds >= AutoSaveInterval)
+				{
+					SaveTime();
+				}
+			}
 		}
 	}
 
